Detail rows of the invoiced activity report identify their matter, but they say nothing about its state. The restricted flag, end date, colour, system type and the ERD and ERC ids all keep their default values, so a detail row on a restricted matter looks unrestricted. Only the matter views get this information today. A caller building detail rows should be able to ask for it as well. It must stay optional, because it costs extra lookups per row. Rows built without asking must come out exactly as now, and detail rows that have no matter must still work.

The model fills only what the requested view needs. For Detail that means the fields copied from the report item, plus a lookup of the activity's state. For ByMatter and MatterEmploye it means the matter fields plus a lookup of the matter and its type. A detail row therefore knows which matter it belongs to, but it never learns whether that matter is restricted, when it ended, what colour its type has, or who the ERD and ERC are.

Some of these gaps mislead rather than merely leave a blank. MatterIsRestricted is a plain bool, so a row that never looked at the matter reports false, the same answer as a matter that really is open. MatterSystemId, ERDId and ERCId are plain ints and read 0, which is also what the matter block writes when the matter has no system type, no responsible or no ERC actor. Code that consumes a detail row has no means of telling "not looked up" from "looked up and empty".

The simplest cure would be to do the matter lookup for every detail row. I don't want that. Detail has one row per activity, so a long report would pay for a matter and a type lookup on each row, whether or not anyone reads the result. It would also change the values that existing callers receive. The report builder already constructs these rows with just the item, the view and the context, so that call has to keep compiling and keep giving the same row. An optional last argument, off by default, satisfies both needs.

Another possibility is to let Detail into the existing matter block by widening its condition. That would work, but the block begins by copying number, description and client data that Detail has already copied, and its condition would then mix a view test, a flag and an id test. The useful part is the lookup and the assignments that follow it. I would rather move that part into one private method, FillMatterFields, and call it from both places. The rules about missing values then exist once and cannot drift apart between the views.

Take a detail item with MatterId 42, where the matter is restricted, ends on 30 June 2023 and has ResponsibleId 7. At present the row carries MatterId 42 with MatterIsRestricted false, MatterEndDate null and ERDId 0. With the new argument left out, it comes out the same. With includeMatterLookup set to true, it carries MatterIsRestricted true, that end date and ERDId 7. If the matter has no type, the type lookup is made with 0, and MatterColor stays null when that returns nothing, just as it does for a ByMatter row.

Activities without a matter need care. An absence, for instance, probably arrives with MatterId 0. The existing lookup dereferences its result straight away, which is reasonable for views that are about matters but risky for a detail list mixing both sorts of activity. So the Detail path makes the lookup only when the id is not 0. With MatterId 0 and the flag on, the row keeps the defaults it has today. I keep that test in the Detail branch rather than inside the shared method, because ByMatter and MatterEmploye call the lookup unconditionally now and I don't mean to alter what they do with a zero id.

The flag has no meaning for the other views. ByMatter and MatterEmploye always fetch the matter, and the remaining views have no use for it, so passing true there changes nothing. The constructor's summary has to state this, otherwise someone could expect false to switch the lookup off for the matter views.

Several comments need to follow. The overview at the top says Detail looks up only the activity's state, and the summary on MatterSystemId says it is set only in matter views; both stop being true once the option exists. I also want a summary on MatterIsRestricted saying that false may simply mean the matter was never read, since that is the easiest field to misinterpret when the option is left off.

Inside the moved code I keep every assignment, its order and its zero fallbacks as they stand. The method is private and writes to the same public properties, so no member that other code relies on changes its name or type. The Excel columns are built over this same model, and they can pick up the values without any new property.

Tests should pin four cases: a detail row without the argument keeps the matter defaults even when the matter is restricted; the same row with the argument takes the flag, end date, colour and ids from the matter; a detail row with MatterId 0 and the argument on is built without any matter lookup; and a ByMatter row gives equal results whichever value is passed. The lookups go through singletons, so such tests probably need a prepared context, and I still have to check how that is best set up.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of an invoiced activity report, filling only the fields that the requested view
- * needs. The Detail view copies activity fields and looks up the activity's state. ByMatter and
- * MatterEmploye copy matter fields and look up the matter and its type. MatterEmploye, ByEmploye
+ * needs. The Detail view copies activity fields and looks up the activity's state and, when the
+ * caller asks for it, the matter and its type. ByMatter and MatterEmploye copy matter fields and
+ * always look up the matter and its type. MatterEmploye, ByEmploye
  * and EmployeeAbsence copy employee fields and look up the actor. ByAbsenceCode and
  * EmployeeAbsence copy code fields. The view also picks the grouping key. Hours, fees, outlay and
  * the invoiced and canceled flags are set for every view. Lookups go through shared singleton
@@ -21,8 +22,11 @@
 
         /// <summary>
         /// When canceledActStatus is omitted, IsCanceled is false for every row.
-        /// </summary>
-        public InvoicedActivityViewModel(InvoicedActivityReportItem data, InvoicedActivityViewType view,Context context, ClassificationItem canceledActStatus = null)
+        /// includeMatterLookup matters only for the Detail view, where it also fills the fields
+        /// read from the matter and its type. It is off by default, as it costs lookups per row.
+        /// </summary>
+        public InvoicedActivityViewModel(InvoicedActivityReportItem data, InvoicedActivityViewType view,Context context, ClassificationItem canceledActStatus = null,
+            bool includeMatterLookup = false)
         {
             ActivityId = data.ActivityId;
 
@@ -57,10 +61,14 @@
                 InfoBureauIdentifiant = data.InfoBureauIdentifiant;
                 EmployeId = data.EmployeeId;
                 EmployeName = data.EmployeeName;
+
+                // A detail row may have no matter; its matter fields then keep their defaults.
+                if (includeMatterLookup && data.MatterId != 0)
+                    FillMatterFields(data.MatterId, context);
             }
 
             // MatterEmploye enters this block and the employee block below, so it carries both
-            // sets of fields.
+            // sets of fields. These views always look up the matter.
             if(view == InvoicedActivityViewType.ByMatter
                 || view == InvoicedActivityViewType.MatterEmploye)
             {
@@ -70,23 +78,7 @@
                 MatterNumber = data.MatterNumber;
                 InfoBureauIdentifiant = data.InfoBureauIdentifiant;
 
-                //mandat
-                var row = (IndexedMatter)Singleton<IndexedMatterCreator>.Instance.Create(data.MatterId, context);
-                // A matter with no system type gets 0.
-                MatterSystemId = row.TypeSystemId ?? 0;
-                MatterIsRestricted = row.IsRestricted;
-                MatterEndDate = row.End;
-
-                //type de mandat
-                ClassificationItem mattype = Singleton<ClassificationItemCachedCreator>.Instance.Create(row.Type ?? 0, context);
-                if (mattype != null)
-                    MatterColor = mattype.Color;
-
-                //responsable
-                ERDId = row.ResponsibleId ?? 0;
-                // A missing responsible or ERC actor id is stored as 0, as with the system type
-                // above.
-                ERCId = row.ERCActorId??0;   
+                FillMatterFields(data.MatterId, context);
             }
 
             if (view == InvoicedActivityViewType.MatterEmploye
@@ -147,6 +139,30 @@
             FixedFee = data.FeeBillableFixed;
             Outlay = data.Outlay;
         }
+
+        /// <summary>
+        /// Fills the fields that come from the matter and its type, not from the report item.
+        /// </summary>
+        private void FillMatterFields(int matterId, Context context)
+        {
+            //mandat
+            var row = (IndexedMatter)Singleton<IndexedMatterCreator>.Instance.Create(matterId, context);
+            // A matter with no system type gets 0.
+            MatterSystemId = row.TypeSystemId ?? 0;
+            MatterIsRestricted = row.IsRestricted;
+            MatterEndDate = row.End;
+
+            //type de mandat
+            ClassificationItem mattype = Singleton<ClassificationItemCachedCreator>.Instance.Create(row.Type ?? 0, context);
+            if (mattype != null)
+                MatterColor = mattype.Color;
+
+            //responsable
+            ERDId = row.ResponsibleId ?? 0;
+            // A missing responsible or ERC actor id is stored as 0, as with the system type
+            // above.
+            ERCId = row.ERCActorId ?? 0;
+        }
         #endregion
 
         #region Properties
@@ -215,13 +231,17 @@
         //Matter Informations
         public int MatterId { get; set; }
         /// <summary>
-        /// Set only in matter views, with 0 when the matter has no system type.
+        /// Set in matter views, and in Detail when the matter lookup is requested; 0 when the
+        /// matter has no system type.
         /// </summary>
         public int MatterSystemId { get; set; }
 
         public string MatterNumber { get; set; }
         public string MatterPriceMode { get; set; }
 
+        /// <summary>
+        /// Also false when the matter was not looked up, as in Detail rows built without it.
+        /// </summary>
         public bool MatterIsRestricted { get; set; }
 
         public DateTime? MatterEndDate { get; set; }
